The GSCP subscription log does not explain why a stream went away. When the server simply ends the stream, nothing is written before the next connect line. A wait for response headers that runs out shows up as a bare cancellation. Neither connects nor drops say how long they took or how much arrived.

Please make the log tell these cases apart. Every connection that ends should report how long it lasted and how many events it received, deliberate stops included. A connect timeout should be named as one. Reconnect timing and state changes should stay as they are.

The retry loop has three ways out of a connection, and only one of them leaves a useful trace. If SseConnectAsync throws, the general catch writes a Warning with the delay, the exception type and its message. If it returns normally, delayMs goes back to SseReconnectBaseMs and nothing is logged. If the caller stops it, the loop breaks without a word. From the log, a server that closes every stream after a few seconds looks like a repeated "SSE 连接" and "SSE 已连接" pair with no cause between them.

The connect timeout is the second weak spot. SendAsync runs on connectCts.Token, so when the timer fires it throws an OperationCanceledException while ct itself is untouched. The filter in the retry loop correctly lets that through to the general catch, but what gets printed is TaskCanceledException with a generic cancellation text. Someone reading that is likely to think the user stopped the subscription, which is the one thing it does not mean.

I want the numbers gathered per attempt and reported where the attempt ends. A small private class, SseAttempt, holds a stopwatch and an event counter, and the retry loop makes a new one on each pass and hands it to SseConnectAsync. Fields on the service would be shorter, but a switch probably starts a new loop while an old one may still be winding down, and the two would then share a counter. A return value from SseConnectAsync does not work either, because the exceptional endings would lose it. An object owned by the loop is readable in every catch.

For the timeout I translate at the point where the cause is known. Around SendAsync, a catch filtered on ct not being cancelled rethrows as TimeoutException with the original as inner exception. Doing it in the retry loop would mean guessing, since a cancellation exception arriving there could also have come from somewhere deeper in the read. The general catch already handles any exception type, so the timeout still sets Offline and still goes through the same backoff; only the text differs.

Take a first attempt whose headers never arrive. Today the Warning reads "[GSCP] SSE 断开 (重连 1000ms): TaskCanceledException: " plus the framework's wording. Afterwards it reads "[GSCP] SSE 断开 (重连 1000ms, 事件 0 个, 历时 10003ms): TimeoutException: 10000ms 内未收到响应头", with the elapsed figure varying a little. Now take a stream that delivers 12 events and is closed cleanly by the server after 305000 ms. Today there is no line at all; afterwards there is "[GSCP] SSE 流已结束: 事件 12 个, 历时 305000ms" at Info.

The counter goes up just before ProcessSseEvent is called, so it counts every non-blank event that is dispatched, including heartbeats, malformed JSON and the event that closes the channel by throwing. That is what I want: the figure answers whether the server sent anything, not how many frames were usable. The comment above the connect call says an over-long line also returns normally, so the new Info line says only that the stream has ended and does not claim end of file.

One narrow race deserves a thought. If the stop request is already in when the filter runs, the original cancellation passes through and the loop breaks as it does now, with an added Debug line. If the stop lands just after the filter has chosen the timeout path, the general catch logs a Warning and sets Offline where the loop would have left quietly before. That window is tiny and the message is still truthful, so I accept it. I also leave alone that a normal end does not set any state. The live view subscribes to StateChanged, and a logging task should not alter what it receives.

A test with a fake server should pin down four things: a clean close produces the ended line with the right event count, a server that withholds headers produces a TimeoutException text and Offline, a stop during reading produces the Debug line and no Warning, and a non-2xx answer keeps its HttpRequestException text. The connected line gains the HTTP status and the wait for headers, which is worth checking too. Anything that matches on the old log text, if it exists, has to be checked, because the connected and disconnected messages both change.

@@ -376,6 +376,21 @@
             CubitBarLogger.G3p.Debug("[GSCP] SSE 订阅已停止");
         }
 
+        // 单次 SSE 连接的诊断数据，只供日志使用
+        /// <summary>
+        /// One instance per connection attempt, so an old loop that is still winding down never
+        /// mixes its numbers with those of a new subscription.
+        /// </summary>
+        private sealed class SseAttempt
+        {
+            private readonly System.Diagnostics.Stopwatch _sw = System.Diagnostics.Stopwatch.StartNew();
+
+            public int Events { get; set; }
+            public long ElapsedMs => _sw.ElapsedMilliseconds;
+
+            public override string ToString() => $"事件 {Events} 个, 历时 {ElapsedMs}ms";
+        }
+
         // 断线重连（指数退避 1s → 2s → 4s → 8s → ... 60s max）
         private async Task SseSubscribeWithRetryAsync(string channelId, CancellationToken ct)
         {
@@ -387,25 +402,28 @@
 
             while (!ct.IsCancellationRequested && !_disposed)
             {
+                var attempt = new SseAttempt();
                 try
                 {
                     CubitBarLogger.G3p.Info($"[GSCP] SSE 连接: {url}");
                     // Returns normally at end of stream or on an over-long line. channel_close,
                     // HTTP errors and the 10-second connect timeout arrive as exceptions.
-                    await SseConnectAsync(url, ct).ConfigureAwait(false);
+                    await SseConnectAsync(url, attempt, ct).ConfigureAwait(false);
                     // 正常断开— 重置退避
                     delayMs = SseReconnectBaseMs;
+                    CubitBarLogger.G3p.Info($"[GSCP] SSE 流已结束: {attempt}");
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
                     // The when filter separates a stop request from the connect timeout, whose
                     // linked token cancels without ct; a timeout falls to the general catch and
                     // retries.
+                    CubitBarLogger.G3p.Debug($"[GSCP] SSE 主动停止: {attempt}");
                     break; // 用户主动停止
                 }
                 catch (Exception ex)
                 {
-                    CubitBarLogger.G3p.Warning($"[GSCP] SSE 断开 (重连 {delayMs}ms): {ex.GetType().Name}: {ex.Message}");
+                    CubitBarLogger.G3p.Warning($"[GSCP] SSE 断开 (重连 {delayMs}ms, {attempt}): {ex.GetType().Name}: {ex.Message}");
                     // channel_close also ends up here, so a closed channel is retried with backoff
                     // like a network drop.
                     SetState(G3pConnectionState.Offline);
@@ -429,7 +447,7 @@
             }
         }
 
-        private async Task SseConnectAsync(string url, CancellationToken ct)
+        private async Task SseConnectAsync(string url, SseAttempt attempt, CancellationToken ct)
         {
             // The linked source cancels on the caller's stop or after 10000 ms. It is passed only
             // to SendAsync, so it bounds connecting and not the open stream.
@@ -443,14 +461,25 @@
 
             // ResponseHeadersRead returns as soon as the headers arrive; the default would try to
             // buffer the endless body.
-            using var resp = await _sseHttp.SendAsync(
-                req, HttpCompletionOption.ResponseHeadersRead, connectCts.Token).ConfigureAwait(false);
+            HttpResponseMessage response;
+            try
+            {
+                response = await _sseHttp.SendAsync(
+                    req, HttpCompletionOption.ResponseHeadersRead, connectCts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+            {
+                // The caller did not stop, so the connect timer fired; name it, because a bare
+                // TaskCanceledException in the log reads like a deliberate stop.
+                throw new TimeoutException($"{SseConnectTimeoutMs}ms 内未收到响应头", ex);
+            }
+            using var resp = response;
 
             // A non-2xx status throws HttpRequestException into the retry loop before the state
             // turns Online.
             resp.EnsureSuccessStatusCode();
             SetState(G3pConnectionState.Online);
-            CubitBarLogger.G3p.Info("[GSCP] SSE 已连接");
+            CubitBarLogger.G3p.Info($"[GSCP] SSE 已连接: HTTP {(int)resp.StatusCode}, 等待 {attempt.ElapsedMs}ms");
 
             await using var stream = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
             // The stream is disposed by its own await using, so the reader leaves it open.
@@ -483,6 +512,8 @@
                     // Only the leading 'data: ' of the joined text is removed; for example 'data:
                     // {"type":"heartbeat"}' becomes the bare JSON object.
                     var raw = json.StartsWith("data: ", StringComparison.Ordinal) ? json[6..] : json;
+                    // Counted before dispatch, so an event that ends the connection is included.
+                    attempt.Events++;
                     ProcessSseEvent(raw, opts);
                 }
                 else if (line.StartsWith("data: ", StringComparison.Ordinal))
